A page that hosts the service list can only fill it from code-behind. Putting a data binding on MyServiceList in XAML fails when the page loads, so a page with a view model needs glue code for every update. Let hosts bind MyServiceList in markup and have the control follow the source when it supplies another list. Existing code that assigns or reads the property must keep compiling and working.

MyServiceList is an ordinary CLR property today. Its setter stores the value in the myServiceList field and copies it to DataContext, which is enough when a host assigns it from code. WPF, however, accepts a Binding only on a dependency property. Markup such as MyServiceList="{Binding Services, ElementName=page}" therefore throws while the XAML is being parsed, and the host is left to watch its own source and push each new list across by hand.

I register MyServiceList as a dependency property and keep the CLR property under the same name and type as a thin wrapper. The copy to DataContext has to move out of the setter, because the binding engine writes through SetValue and never runs the wrapper. A property-changed callback is the one place that both routes reach. Raising INotifyPropertyChanged from the control would not help, since that makes a property a usable binding source, not a target. Telling hosts to bind DataContext directly would expose an internal detail and leave MyServiceList out of step with what is displayed.

Take a page whose Services property first holds a list of two items and later, with a change notification, a list of three. Under the present lines the markup above never loads. Under the new ones the first transfer sets MyServiceList and DataContext to the two-item list, and the later notification moves both to the three-item list. From code, assigning a list of two gives the same DataContext as before, and assigning null still sets DataContext to null. The constructor's assignment of an empty List goes through the callback too, so a control nobody has filled still starts with an empty list rather than null.

One trap deserves a comment on the property. The control owns its DataContext, so a binding without an explicit source looks for its path on the current list, not on the page's view model. Hosts need ElementName, RelativeSource or Source. Setting DataContext on an inner element instead would remove that trap, but the control's own XAML probably relies on the present arrangement, so I leave it alone. The constructor also sets a local value, which a style setter for this property will not override; a binding written on the element replaces it normally.

Two small differences remain for code callers. Assigning the very same list instance again no longer touches DataContext, which matters only if somebody has replaced DataContext separately in between. Reading the property now goes through GetValue, so it must happen on the control's dispatcher thread; setting it already had that limit because of DataContext. A test on an STA thread should pin the empty starting list, an assignment from code reaching DataContext, a binding with an explicit source following a replaced list, and null clearing both. Adding items to a plain List in place still raises no notification, and the property comment keeps saying so.

@@ -22,6 +22,15 @@
     {
         private const string LOG_NAME = "Mall";
 
+        /// <summary>
+        /// Backs MyServiceList so that a host can bind it in XAML.
+        /// </summary>
+        public static readonly DependencyProperty MyServiceListProperty = DependencyProperty.Register(
+            "MyServiceList",
+            typeof(IList<MyService>),
+            typeof(MyServiceListControl),
+            new PropertyMetadata(null, OnMyServiceListChanged));
+
         public MyServiceListControl()
         {
             InitializeComponent();
@@ -29,22 +38,27 @@
             MyServiceList = new List<MyService>();
         }
 
-        private IList<MyService> myServiceList;
         /// <summary>
         /// Assigning a new list rebinds through DataContext; adding to a List&lt;T&gt; in place
-        /// raises no change notification.
+        /// raises no change notification. Because the control sets its own DataContext, a binding
+        /// on this property needs an explicit source (ElementName, RelativeSource or Source).
         /// </summary>
         public IList<MyService> MyServiceList
         {
             get
             {
-                return this.myServiceList;
+                return (IList<MyService>)GetValue(MyServiceListProperty);
             }
             set
             {
-                this.myServiceList = value;
-                this.DataContext = this.myServiceList;
+                SetValue(MyServiceListProperty, value);
             }
+        }
+
+        // Bindings bypass the property setter, so DataContext is updated here.
+        private static void OnMyServiceListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MyServiceListControl)d).DataContext = e.NewValue;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
